Most of the rule checks here each rest on one hand-picked example. The random range, stereo pan, shield, score multiplier and wave counting tests each try one set of numbers. So a rule that only happens to hold for 5..10, for x = 7.8 or for one added enemy would still pass. Several behaviours these tests only imply are never checked. These are: the loop starting on the first vote, a lone timed message clearing, and a repeated hit scoring once. Widen the coverage so each rule is held over a spread of inputs and edge cases. Keep every existing check as it is.

The tests here are the safety net for the rules the jobs lean on. Reading them, almost every rule is pinned by a single example. The random range test draws from RangeInt(5, 10) and RangeInt(10, 5) and checks the bounds, and otherwise only that RangeInt(4, 4) returns 4. The pan test checks 7.8 and -40. The shield test tries one impact of 100 followed by 1. The score test uses a single multiplier of 1.5. The wave counting test adds exactly one enemy. None of these is wrong, but each leaves room for an implementation that fits the chosen numbers and breaks elsewhere. Examples would be a pan that is not symmetric, a range that never produces some value, or a wave that only works with one added enemy. I want each rule exercised over several inputs, using xUnit theories, which the file's Xunit import already provides.

For RandomCompat the present test proves only that draws stay inside the bounds. A helper that always returned its first argument would pass it. I add a theory over the pairs (5, 10), (-3, 2) and (0, 1). The existing comment sets the rule: an ordered range gives min to max-1, and the reversed call gives max+1 to min. So for a below b, RangeInt(a, b) must fall in a..b-1 and RangeInt(b, a) in a+1..b. Each draw marks its slot in a seen-array of length b - a, and after 1000 draws no slot may be left false. For (5, 10) the ordered draws must cover 5, 6, 7, 8 and 9, and the reversed ones 6 through 10. The chance of missing one of five values in 1000 uniform draws is negligible, and the state is seeded with Random.InitState anyway. The (0, 1) row is the narrow edge: ordered must always be 0 and reversed always 1. The negative row checks that nothing depends on positive bounds. Equal bounds are checked too, with RangeInt(a, a) returning a.

GetAuthored is already checked at 0, 1, 2 and 3 and on an untouched table. Two cases are missing. A negative index must also give null, not wrap or throw. A table whose waves array is replaced by an empty array must answer null again, so the lookup reads the current array. Both fit at the end of the existing fact.

For StereoPan the existing comment says 7.8 gives 0.3 and -40 clamps to -0.6. Whatever the exact formula, those two points imply a linear pan through zero that saturates at magnitude 0.6. I add a theory with rows (0, 0), (3.9, 0.15), (7.8, 0.3), (40, 0.6) and (-40, -0.6). Each row asserts the value at x and the mirrored value at -x to four places, so symmetry is pinned as well as scale. For 3.9 the new test expects 0.15 and for -3.9 it expects -0.15. Today only 7.8 is checked. The null-tuning and zero-range cases returned 0 for 7.8 alone. The theory now checks them for every x, since a zero range that divides before guarding would show up at some x and not others. For x = 0 the mirror is -0, and with the precision overload that compares equal to 0.

Wave counting is the rule the jobs depend on most. The existing test adds one enemy and shows that three deaths end a wave authored with counts of 2. I turn that into a theory over 0, 1 and 3 added enemies, with the same setup of spawnRate 0.05, counts of 2 and a wait of 6.2. After 1 + added deaths the wave must still be 1 and EnemiesDead must equal those deaths. One more death moves it to 2. With no added enemy that means one death keeps wave 1 and the second moves to 2. With three added it is four and then five. I am confident about EnemiesDead counting deaths inside a running wave. What happens across the wave boundary is already pinned by the existing test, so I do not repeat it.

For the shield, 100 damage leaves 0 and the game still runs, and one more point ends it. That shows the boundary only when it is crossed in two steps of 100 and 1. A theory with two impacts checks that the total is what matters. 40 then 60 leaves 0 with no game over. 99 then 1 leaves 0 with no game over. 60 then 41 gives -1 with the GameOverCard renderer enabled. While the game runs, the left text must read SHIELD POWER REDUCED. The first impact alone must never end the game in these rows. The commands are built as "send MCP ShieldImpact " plus the number, the same form the file already sends.

The score multiplier test shows truncation with 1 × 1.5 giving 1. A theory over a multiplier, a points value and an expected result, applied twice, makes per-addition truncation unmistakable. With 1.5 and 3 each addition gives 4.5, truncated to 4, so two additions give 8. Truncating the running total instead would give 9. The rows 2 × 7 = 14 and 0.5 × 3 = 1.5 → 1 cover a larger factor and one below 1. A multiplier of 1 on 42 shows it is neutral. All these products are exact in float, so the truncation is not at the mercy of rounding.

The loop vote test is named for starting on the first vote, yet it first asserts after two ups and a down. I assert isPlaying right after the first ObjectOneVoteUp. At the end, the count has gone down to -1 and back up to 0 with the loop silent. One more vote up brings it to 1, and the loop must start again. That pins the negative-count drift: the count is remembered, not clamped. I extend the closing comment to say so.

The timed message test checks only that a replaced message does not clear the newer one early. A lone message is never checked. From the existing timings, SECOND is still shown 1.5 seconds after it is set and is blank 2.1 seconds after. A lone message should match: shown after 1.5 seconds, a single space after another 0.6. I then set a second message after the clear and check it shows and clears on the same schedule. That way a timer that only works once would be caught.

The double-kill test covers a hit and a blast in one frame. The simpler duplicate, three YouHaveBeenHit messages in one frame, should also score 100 once and count one death. I do not add the reversed order, blast first. The points a blast alone awards are not pinned anywhere here, and I would be guessing.

Every existing assertion stays as written. The new cases sit beside the facts they generalise and use only what the file already calls. That is Play.Game, Play.Run, Play.Find, Play.Text, the MCPScript members, the score and audio scripts, and the helpers under test. The only new library surface is Theory and InlineData from xUnit.

@@ -28,6 +28,31 @@
 		Assert.Equal(4, RandomCompat.RangeInt(4, 4));
 	}
 
+	[Theory]
+	[InlineData(5, 10)]
+	[InlineData(-3, 2)]
+	[InlineData(0, 1)]
+	public void Job16RandomCompatReachesEveryValueOfOrderedAndReversedRanges(int low, int high)
+	{
+		Random.InitState(11);
+		bool[] seenOrdered = new bool[high - low];
+		bool[] seenReversed = new bool[high - low];
+		for (int i = 0; i < 1000; i++)
+		{
+			// Ordered bounds give low to high - 1 and reversed bounds give low + 1 to high, and
+			// every value in each range must turn up.
+			int ordered = RandomCompat.RangeInt(low, high);
+			Assert.InRange(ordered, low, high - 1);
+			seenOrdered[ordered - low] = true;
+			int reversed = RandomCompat.RangeInt(high, low);
+			Assert.InRange(reversed, low + 1, high);
+			seenReversed[reversed - low - 1] = true;
+		}
+		Assert.DoesNotContain(false, seenOrdered);
+		Assert.DoesNotContain(false, seenReversed);
+		Assert.Equal(low, RandomCompat.RangeInt(low, low));
+	}
+
 	[Fact]
 	public void Job16WaveTableGetAuthoredIsOneBasedAndNullOutsideTheList()
 	{
@@ -42,6 +67,10 @@
 		Assert.Same(second, table.GetAuthored(2));
 		Assert.Null(table.GetAuthored(0));
 		Assert.Null(table.GetAuthored(3));
+		// A negative index is outside too, and an emptied list answers null again.
+		Assert.Null(table.GetAuthored(-1));
+		table.waves = new WaveEntry[0];
+		Assert.Null(table.GetAuthored(1));
 	}
 
 	[Fact]
@@ -57,6 +86,24 @@
 		Assert.Equal(0f, StereoPan.FromX(tuning, 7.8f));
 	}
 
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(3.9f, 0.15f)]
+	[InlineData(7.8f, 0.3f)]
+	[InlineData(40f, 0.6f)]
+	[InlineData(-40f, -0.6f)]
+	public void StereoPanIsLinearAndMirroredAndZeroWithoutARange(float x, float expected)
+	{
+		GameTuning tuning = ScriptableObject.CreateInstance<GameTuning>();
+		// The pan grows in step with x up to the edge, and -x pans by the same amount the other
+		// way. Null tuning or a zero range gives 0 for every x.
+		Assert.Equal(expected, StereoPan.FromX(tuning, x), 4);
+		Assert.Equal(-expected, StereoPan.FromX(tuning, -x), 4);
+		Assert.Equal(0f, StereoPan.FromX(null, x));
+		tuning.spawnXRange = 0f;
+		Assert.Equal(0f, StereoPan.FromX(tuning, x));
+	}
+
 	[Fact]
 	public void Job16WaveCountingNeedsAuthoredPlusAddedDeathsOncePerWaveAndOnlyInAWave()
 	{
@@ -82,6 +129,31 @@
 		Play.Run("wait 0.02");
 		// A fifth death leaves EnemiesDead at 4 and the wave at 2.
 		Assert.Equal(4, mcp.EnemiesDead);
+		Assert.Equal(2, GameState.WaveNumber);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Job16EachAddedEnemyNeedsOneMoreDeathBeforeTheWaveEnds(int added)
+	{
+		MCPScript mcp = Play.Game();
+		mcp.waves.waves[0].spawnRate = 0.05f;
+		mcp.waves.waves[0].counts = new[] { 2 };
+		Play.Run("wait 6.2");
+		for (int i = 0; i < added; i++)
+			mcp.AddEnemyToCount();
+		// One death short of the two authored plus the added enemies keeps the wave at 1, and
+		// the next death moves it to 2.
+		for (int i = 0; i < 1 + added; i++)
+			mcp.EnemyDead();
+		Play.Run("wait 0.02");
+		Assert.Equal(1 + added, mcp.EnemiesDead);
+		Assert.Equal(1, GameState.WaveNumber);
+
+		mcp.EnemyDead();
+		Play.Run("wait 0.02");
 		Assert.Equal(2, GameState.WaveNumber);
 	}
 
@@ -102,6 +174,25 @@
 		string late = Play.Run("send MCP ShieldImpact 50");
 		Assert.Equal(-1, mcp.ShieldPower);
 		Assert.DoesNotContain("GroundHitTone", late);
+	}
+
+	[Theory]
+	[InlineData(40, 60, 0, false)]
+	[InlineData(99, 1, 0, false)]
+	[InlineData(60, 41, -1, true)]
+	public void TheShieldEndsOnlyWhenTheTotalDamageGoesPastItsPower(int first, int second, int power, bool over)
+	{
+		MCPScript mcp = Play.Game();
+		Play.Run("wait 3.1");
+		// Two hits that add up to exactly 100 leave the shield at 0 and the game running, while
+		// a total above 100 ends it.
+		Play.Run("send MCP ShieldImpact " + first);
+		Assert.False(Play.Find<Renderer>("GameOverCard(Clone)").enabled);
+		Play.Run("send MCP ShieldImpact " + second);
+		Assert.Equal(power, mcp.ShieldPower);
+		Assert.Equal(over, Play.Find<Renderer>("GameOverCard(Clone)").enabled);
+		if (!over)
+			Assert.Equal("SHIELD POWER REDUCED", Play.Text("LeftSideText"));
 	}
 
 	[Fact]
@@ -135,6 +226,24 @@
 		Assert.Equal(3, score.score);
 	}
 
+	[Theory]
+	[InlineData(1.5f, 3, 4)]
+	[InlineData(2f, 7, 14)]
+	[InlineData(0.5f, 3, 1)]
+	[InlineData(1f, 42, 42)]
+	public void EveryAdditionIsMultipliedAndTruncatedOnItsOwn(float multiplier, int points, int expected)
+	{
+		Play.Game();
+		ScoreObjectScript score = Play.Find<ScoreObjectScript>("ScoreObject");
+		score.Multiplier = multiplier;
+		// Two equal additions give exactly twice one of them, so 3 × 1.5 twice is 8 and not the
+		// 9 that truncating the running total would give.
+		score.AddToScore(points);
+		Assert.Equal(expected, score.score);
+		score.AddToScore(points);
+		Assert.Equal(2 * expected, score.score);
+	}
+
 	[Fact]
 	public void LoopOneVotesStartOnTheFirstAndStopBelowOne()
 	{
@@ -142,6 +251,8 @@
 		AudioPlayerMasterScript audio = Play.Find<AudioPlayerMasterScript>("AudioPlayer");
 		AudioSource loopOne = Play.Find<AudioSource>("LoopPlayer01");
 		audio.ObjectOneVoteUp();
+		// The very first vote up starts the loop.
+		Assert.True(loopOne.isPlaying);
 		audio.ObjectOneVoteUp();
 		audio.ObjectOneVoteDown();
 		// Two votes up and one down leave a count of 1, which keeps the loop playing, and the
@@ -150,10 +261,13 @@
 		audio.ObjectOneVoteDown();
 		Assert.False(loopOne.isPlaying);
 
-		// An extra vote down leaves the count negative, so the next vote up does not restart it.
+		// An extra vote down leaves the count negative, so the next vote up does not restart it,
+		// while one more vote up brings the count back to 1 and starts it again.
 		audio.ObjectOneVoteDown();
 		audio.ObjectOneVoteUp();
 		Assert.False(loopOne.isPlaying);
+		audio.ObjectOneVoteUp();
+		Assert.True(loopOne.isPlaying);
 	}
 
 	[Fact]
@@ -174,6 +288,24 @@
 	}
 
 	[Fact]
+	public void ALoneTimedMessageClearsOnItsOwnEveryTimeItIsShown()
+	{
+		Play.Game();
+		LeftSideTextScript left = Play.Find<LeftSideTextScript>("LeftSideText");
+		Play.Run("wait 3.1");
+		// With nothing else shown, each message stays for 1.5 seconds and is a single space
+		// 2.1 seconds after it was set, the second time as well as the first.
+		foreach (string message in new[] { "FIRST", "SECOND" })
+		{
+			left.TimedDisplayMessage(message);
+			Play.Run("wait 1.5");
+			Assert.Equal(message, Play.Text("LeftSideText"));
+			Play.Run("wait 0.6");
+			Assert.Equal(" ", Play.Text("LeftSideText"));
+		}
+	}
+
+	[Fact]
 	public void AnEnemyHitAndBlastInOneFrameScoresAndCountsOnce()
 	{
 		MCPScript mcp = Play.Game();
@@ -187,4 +319,19 @@
 		Assert.Equal(100, Play.Find<ScoreObjectScript>("ScoreObject").score);
 		Assert.Equal(1, mcp.EnemiesDead);
 	}
+
+	[Fact]
+	public void AnEnemyHitThreeTimesInOneFrameScoresAndCountsOnce()
+	{
+		MCPScript mcp = Play.Game();
+		Play.Run("wait 6.1");
+		GameObject rock = GameObject.Find("CubeEnemy1(Clone)");
+		// Repeated hits before the enemy is gone still give 100 once and a single death.
+		rock.SendMessage("YouHaveBeenHit");
+		rock.SendMessage("YouHaveBeenHit");
+		rock.SendMessage("YouHaveBeenHit");
+		Play.Run("wait 0.02");
+		Assert.Equal(100, Play.Find<ScoreObjectScript>("ScoreObject").score);
+		Assert.Equal(1, mcp.EnemiesDead);
+	}
 }
